The routine that turns a four-channel proximity recording into WAV files repeats the same scaling and writing code four times. The copies have already drifted apart: the third and fourth channels are scaled using the second channel's sample count. If channel 2 is shorter than channel 3 or 4, their tails are left unscaled and are saved as silence. If channel 2 is longer, the recording fails partway. Each channel should be scaled over all of its own samples and written by one shared path, so the four WAV files cannot diverge again.

Today processWave pulls four analog waveforms out of the first channel group of the TDMS file. It then scales each channel into the range -1 to 1, converts the samples to 16-bit PCM, writes four mono WAV files and records four MeasureTable rows. The scaling, conversion and writing are each written out four times, once per channel, with only the numeric suffix changed.

That duplication has already produced a defect. The first two scaling loops run to ch1.Length and ch2.Length. The loops for the third and fourth channels also stop at ch2.Length, while they index ch3/nch3 and ch4/nch4. Suppose channel 2 has 1000 samples and channel 3 has 1024. Then nch3 is allocated with 1024 slots, but only the first 1000 are filled, and slots 1000 to 1023 stay at zero. Nsamp works out to about nch1.Length, so if channel 1 also has 1024 samples the conversion loop writes those zeros into the third WAV file. The file ends in 24 samples of silence that were never measured. Now reverse the lengths, with channel 2 at 1024 and channel 3 at 1000. The third loop then reads ch3[1000] and throws an index exception halfway through the method.

Channels from one group usually share a length, so this is probably latent most of the time. It is still exactly the kind of drift that copy-paste invites. Fixing only the two loop bounds would leave four copies of the same logic in place for the next change to miss. So I want one routine that scales a single channel over its own samples, and one that writes a single channel as a WAV. processWave then calls each of them four times.

The scaling routine takes the raw samples and hands back the normalized array. It also reports the maximum, the minimum and the divisor it used through out parameters. processWave still needs Max1..Max4 and Min1..Min4 for the PEAK values, where half the peak-to-peak span goes into Amp1a and the rest. It also needs Amp1..Amp4 as the CorrectionFactor for each insert. The locals declared at the top of processWave can be passed straight in as out arguments, so the insert code and the PEAK arithmetic stay as they are. The routine keeps ArrayOperation.GetMax and GetMin and the same divisor, Math.Max of the two absolute extremes. With Max 2.5 and Min -4 the divisor is still 4, and a sample of 2.5 still becomes 0.625. An all-zero channel still gives a divisor of 0 and NaN samples. That is existing behaviour and not something this change sets out to alter, so the comment stays with the routine.

The writing routine takes a path, a normalized array and Nsamp. It builds the short array, then the byte buffer of Nsamp * 2 bytes, using the same truncating cast by short.MaxValue, so 0.625 still becomes 20479. It copies the shorts into the buffer with Buffer.BlockCopy, as before. It then creates the file, writes the header with the buffer length, mono and Convert.ToInt32(Fe), writes the buffer, and closes the stream. For the same normalized samples, the header and data bytes each file gets are identical to what the four inline copies produce today. For equal-length channels, which is the normal case, the files are byte for byte the same.

I considered keeping all four FileStreams open together, as the current code does, and only folding the conversion loop. But that still leaves four headers and four writes to keep in step. There is also a small weakness in the current order. All four files are created and given headers before any sample is converted. If the conversion loop throws, for example because a channel is shorter than Nsamp, four header-only files are left behind with a declared data length that is never written.

In the new routine the conversion happens before the file is opened, and the stream is closed in a finally block. A failed conversion therefore leaves no half-written file for that channel. A failed write no longer leaves an open handle on the file either. The channels are written one after another instead of interleaved, which changes nothing in the finished files.

I also looked at routing the MeasPath strings and the four INSERT statements through shared code. They are just as repetitive. But they touch the stored rows and the file names that saved measurements rest on, and the scaling defect does not involve them. I leave them alone, so the Dir values, the paths and the parameter set are exactly as they are now.

Nsamp is computed exactly as before, from nch1.Length and Fe. The writer still reads each channel up to Nsamp, so every channel still needs at least that many samples, and the comment beside Nsamp now says that instead of referring to a loop that no longer sits there. Take the example of 25600 samples at Fe 2560. That still gives 10 seconds and an Nsamp of 25600, and a 51200-byte data chunk per file.

The comments that travelled with the inline code move with it. The byte-count note and the truncation example go into the writer. The note about machine byte order for BlockCopy also goes into the writer, and the divisor example goes into the scaling routine. The comments further down stay true as they are. They describe PEAK versus CorrectionFactor, the overwrite behaviour of FileMode.Create, and the non-transactional inserts.

Callers are unaffected. The acquisition code probably still calls processWave with no arguments once the TDMS file is ready. The form constructors used for machine selection do not touch any of this. No public or shared member changes its name or signature, and DataWav1..DataWav4 are still assigned before TD1 is closed. Other parts of the form may rely on those fields, so I keep those assignments.

For edge cases, when every channel has the same length the output is unchanged. When channels 3 or 4 are longer than channel 2, they are now scaled in full instead of trailing off into zeros. When they are shorter than channel 2 but at least Nsamp long, the method no longer throws. A channel shorter than Nsamp still throws in the writer, as it did in the conversion loop, but the writer throws before that channel's file is created.

A test should pin down several things. With a group of four channels where channel 3 is longer than channel 2, the third WAV's last sample must be the scaled value and not zero. Each file's header length must equal Nsamp * 2, followed by exactly that many bytes. Known extremes such as 2.5 and -4 must produce 20479 for the sample 2.5. And with channels 3 and 4 shorter than channel 2 but covering Nsamp, the run must finish and write four files.

@@ -108,6 +108,25 @@
         }
 
         /// <summary>
+        /// Scales one channel by its largest absolute value so every sample lands in [-1, 1] and
+        /// reports the extremes and the divisor it used. Every sample of the channel is scaled.
+        /// </summary>
+        double[] NormalizeProxChannel(double[] raw, out double max, out double min, out double amp)
+        {
+            max = ArrayOperation.GetMax(raw);
+            min = ArrayOperation.GetMin(raw);
+            // e.g. Max 2.5 and Min -4 give Amp 4, and a sample of 2.5 becomes 0.625. A channel
+            // that is all zeros gives Amp 0, and the division then yields NaN.
+            amp = (Math.Max(Math.Abs(max), Math.Abs(min)));
+            double[] normalized = new double[raw.Length];
+            for (int I = 0; I < raw.Length; I++)
+            {
+                normalized[I] = raw[I] / amp;
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Reads four channels from TD1.tdms, writes each as a normalized 16-bit mono WAV, and
         /// records one MeasureTable row per channel. It then removes the temporary TDMS files and
         /// re-enables the controls.
@@ -133,69 +152,19 @@
             DataWav4 = tdmsChannelGroup1.GetAnalogWaveform<double>(tdmsChannel4);
             TD1.Close();
 
-            double[] ch1 = DataWav1.GetRawData();
-            double[] nch1 = new double[ch1.Length];
-
-            double[] ch2 = DataWav2.GetRawData();
-            double[] nch2 = new double[ch2.Length];
-
-            double[] ch3 = DataWav3.GetRawData();
-            double[] nch3 = new double[ch3.Length];
-
-            double[] ch4 = DataWav4.GetRawData();
-            double[] nch4 = new double[ch4.Length];
-
-            Max1 = ArrayOperation.GetMax(ch1);
-            Min1 = ArrayOperation.GetMin(ch1);
-            // Each channel is scaled by its largest absolute value so every sample lands in [-1,
-            // 1]; e.g. Max 2.5 and Min -4 give Amp 4, and a sample of 2.5 becomes 0.625. A channel
-            // that is all zeros gives Amp 0, and the division then yields NaN.
-            Amp1 = (Math.Max(Math.Abs(Max1), Math.Abs(Min1)));
-            for (int I = 0; I < ch1.Length; I++)
-            {
-                nch1[I] = ch1[I] / Amp1;
-            }
-
-            Max2 = ArrayOperation.GetMax(ch2);
-            Min2 = ArrayOperation.GetMin(ch2);
-            Amp2 = (Math.Max(Math.Abs(Max2), Math.Abs(Min2)));
-            for (int I = 0; I < ch2.Length; I++)
-            {
-                nch2[I] = ch2[I] / Amp2;
-            }
-
-            Max3 = ArrayOperation.GetMax(ch3);
-            Min3 = ArrayOperation.GetMin(ch3);
-            Amp3 = (Math.Max(Math.Abs(Max3), Math.Abs(Min3)));
-            for (int I = 0; I < ch2.Length; I++)
-            {
-                nch3[I] = ch3[I] / Amp3;
-            }
-
-            Max4 = ArrayOperation.GetMax(ch4);
-            Min4 = ArrayOperation.GetMin(ch4);
-            Amp4 = (Math.Max(Math.Abs(Max4), Math.Abs(Min4)));
-            for (int I = 0; I < ch2.Length; I++)
-            {
-                nch4[I] = ch4[I] / Amp4;
-            }
+            // Each channel is normalized over its own length, so a channel longer or shorter than
+            // the others is still scaled in full.
+            double[] nch1 = NormalizeProxChannel(DataWav1.GetRawData(), out Max1, out Min1, out Amp1);
+            double[] nch2 = NormalizeProxChannel(DataWav2.GetRawData(), out Max2, out Min2, out Amp2);
+            double[] nch3 = NormalizeProxChannel(DataWav3.GetRawData(), out Max3, out Min3, out Amp3);
+            double[] nch4 = NormalizeProxChannel(DataWav4.GetRawData(), out Max4, out Min4, out Amp4);
 
             Blocks = (10 * Fe) / samplesPerChannel;
             double seconds = nch1.Length / Fe;
             // This works out to about nch1.Length, e.g. 25600 samples at Fe 2560 gives 10 s and
-            // Nsamp 25600. The loop below reads nch1 through nch4 up to Nsamp, so every channel
-            // needs at least that many samples.
+            // Nsamp 25600. Each WAV holds Nsamp samples of its channel, so every channel needs at
+            // least that many samples.
             int Nsamp = (int)(Fe * TimeSpan.FromSeconds(seconds).TotalSeconds);
-            short[] shaArray = new short[Nsamp];
-            short[] shaArray2 = new short[Nsamp];
-            short[] shaArray3 = new short[Nsamp];
-            short[] shaArray4 = new short[Nsamp];
-            // Two bytes per sample for 16-bit PCM; this byte count is also what the header records
-            // as the data length.
-            byte[] buffer = new byte[Nsamp * 2];
-            byte[] buffer2 = new byte[Nsamp * 2];
-            byte[] buffer3 = new byte[Nsamp * 2];
-            byte[] buffer4 = new byte[Nsamp * 2];
 
 
             string MeasPath = "";
@@ -220,45 +189,10 @@
             MeasPath4 = Application.StartupPath + "\\Companies\\" + database + "\\TWF" + "\\Pt-" + PointName2 + "_Dir-Prox-2_date" + DateTime.Today.Date.ToLongDateString() + " " + d.Hour.ToString() + "h" + d.Minute.ToString() + "mn" + d.Second.ToString() +
                   "s" + ".WAV";
 
-            FileStream SignalChannel0 = new FileStream(MeasPath, FileMode.Create);
-            FileStream SignalChannel1 = new FileStream(MeasPath2, FileMode.Create);
-            FileStream SignalChannel2 = new FileStream(MeasPath3, FileMode.Create);
-            FileStream SignalChannel3 = new FileStream(MeasPath4, FileMode.Create);
-
-            // The header goes in first and declares buffer.Length bytes of mono data at Fe samples
-            // per second, so the later Write must put out exactly that many bytes.
-            WaveHeaderWriter.WriteHeader(SignalChannel0, buffer.Length, 1, Convert.ToInt32(Fe));
-            WaveHeaderWriter.WriteHeader(SignalChannel1, buffer2.Length, 1, Convert.ToInt32(Fe));
-            WaveHeaderWriter.WriteHeader(SignalChannel2, buffer3.Length, 1, Convert.ToInt32(Fe));
-            WaveHeaderWriter.WriteHeader(SignalChannel3, buffer4.Length, 1, Convert.ToInt32(Fe));
-
-            for (int I = 0; I < Nsamp; I++)
-            {
-                // Scaling by short.MaxValue keeps the [-1, 1] samples inside the 16-bit range; the
-                // cast truncates toward zero, so 0.625 * 32767 = 20479.375 becomes 20479.
-                shaArray[I] = (short)(nch1[I] * short.MaxValue);
-                shaArray2[I] = (short)(nch2[I] * short.MaxValue);
-                shaArray3[I] = (short)(nch3[I] * short.MaxValue);
-                shaArray4[I] = (short)(nch4[I] * short.MaxValue);
-            }
-
-            // BlockCopy copies the shorts in machine byte order, which matches the little-endian
-            // WAV sample layout on little-endian machines.
-            System.Buffer.BlockCopy(shaArray, 0, buffer, 0, buffer.Length);
-            SignalChannel0.Write(buffer, 0, buffer.Length);
-            SignalChannel0.Close();
-
-            System.Buffer.BlockCopy(shaArray2, 0, buffer2, 0, buffer2.Length);
-            SignalChannel1.Write(buffer2, 0, buffer2.Length);
-            SignalChannel1.Close();
-
-            System.Buffer.BlockCopy(shaArray3, 0, buffer3, 0, buffer3.Length);
-            SignalChannel2.Write(buffer3, 0, buffer3.Length);
-            SignalChannel2.Close();
-
-            System.Buffer.BlockCopy(shaArray4, 0, buffer4, 0, buffer4.Length);
-            SignalChannel3.Write(buffer4, 0, buffer4.Length);
-            SignalChannel3.Close();
+            WriteProxWave(MeasPath, nch1, Nsamp);
+            WriteProxWave(MeasPath2, nch2, Nsamp);
+            WriteProxWave(MeasPath3, nch3, Nsamp);
+            WriteProxWave(MeasPath4, nch4, Nsamp);
 
             MeasureID = Guid.NewGuid();
 
@@ -438,6 +372,41 @@
         }
 
         /// <summary>
+        /// Writes the first nsamp samples of one normalized channel as a 16-bit mono WAV at Fe
+        /// samples per second. The samples are converted before the file is created, so a channel
+        /// shorter than nsamp throws without leaving a header-only file behind.
+        /// </summary>
+        void WriteProxWave(string path, double[] normalized, int nsamp)
+        {
+            short[] shaArray = new short[nsamp];
+            // Two bytes per sample for 16-bit PCM; this byte count is also what the header records
+            // as the data length.
+            byte[] buffer = new byte[nsamp * 2];
+            for (int I = 0; I < nsamp; I++)
+            {
+                // Scaling by short.MaxValue keeps the [-1, 1] samples inside the 16-bit range; the
+                // cast truncates toward zero, so 0.625 * 32767 = 20479.375 becomes 20479.
+                shaArray[I] = (short)(normalized[I] * short.MaxValue);
+            }
+            // BlockCopy copies the shorts in machine byte order, which matches the little-endian
+            // WAV sample layout on little-endian machines.
+            System.Buffer.BlockCopy(shaArray, 0, buffer, 0, buffer.Length);
+
+            FileStream SignalChannel = new FileStream(path, FileMode.Create);
+            try
+            {
+                // The header goes in first and declares buffer.Length bytes of mono data, so the
+                // Write must put out exactly that many bytes.
+                WaveHeaderWriter.WriteHeader(SignalChannel, buffer.Length, 1, Convert.ToInt32(Fe));
+                SignalChannel.Write(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                SignalChannel.Close();
+            }
+        }
+
+        /// <summary>
         /// Restores the idle state after a recording: hides the message, re-enables Record and
         /// Switch Card, and clears the progress text.
         /// </summary>
